The slot machine never shows a theme's extra decoration images. Each theme has a list of custom images with a sprite name, position, scale, sorting layer and order, and a flag saying whether the image exists. Today the atlas callback hands that list to a step that does nothing, so these images never appear.

The same pass was also meant to open the restaurant leaderboard popup when the player comes back from the leaderboard, so that popup never opens from here either.

Decorations should appear with the theme, be reused when the screen reopens or the theme changes, and leave no stale images behind. There should be an optional inspector setting to choose the transform they sit under.

When the screen is enabled, SetSlotUI starts loading the theme's slot-machine atlas. Its callback calls LoadSlotBGImage, LoadSlotHeaderImage and InstantiateCustomImages, in that order. The first two set the background and header sprites. InstantiateCustomImages has an empty body. Nothing in the class adds to mListCustomImg, so that list is always empty. SetInfoCustomImages is the coroutine that would copy each theme entry onto a renderer, but nothing starts it. The custom-image data on the theme therefore goes unused, and the leaderboard-popup check at the end of that coroutine never runs.

I can't just start SetInfoCustomImages from InstantiateCustomImages. Its loop indexes mListCustomImg[i] for every entry in _ListSlotCustomImgaes. Its own comment says the list needs at least as many entries as the theme has. With an empty pool, the first theme that has any custom image would throw an index-out-of-range exception at i = 0. The missing part is the one that makes the renderers, so InstantiateCustomImages has to supply it.

The design follows what the existing field suggests: a pooled List<SpriteRenderer> that grows and never shrinks. Each time the atlas arrives, InstantiateCustomImages reads the current theme's list count. It creates new GameObjects with a SpriteRenderer only while the pool is shorter than that count, and names them by index so they are easy to spot in the hierarchy. SetSlotUI runs on every OnEnable, so creating fresh objects each time would pile up duplicates. Reusing the pool avoids that. Renderers past the current count came from a theme with more images, and they get hidden so an old theme's decorations don't stay on screen.

For the parent I add an optional public Transform, _CustomImagesParent. If it is left empty, the decorations go under _SlotItemsPanel. Awake already fills that field from the scene when the inspector leaves it unset, and scene setup code also assigns it directly, so the fallback should always exist. Parenting under the panel means the decorations show and hide with the reels, since OnEnable and OnDisable toggle that panel. Each new object takes the parent's layer, because a new GameObject starts on the default layer, and the slot items are probably drawn by a camera that culls by layer. SetParent is called with worldPositionStays false, so the local values SetInfoCustomImages writes are measured from the parent. The object is deactivated before its renderer is added, so an empty sprite is never drawn for a frame.

SetInfoCustomImages yields once for every image it shows, so one pass spans several frames. If SetSlotUI runs again before a pass finishes, two passes would write to the same renderers. That happens on a quick re-enable, or when SetSlotUI, which is public, is called after a theme change. To prevent it I keep the running pass in a private Coroutine field, stop the old pass before starting a new one, and clear the field when the loop finishes. OnDisable stops the pass as well.

A related hazard is the theme changing in the middle of a pass. The current loop reads ProfileManager.Instance._CurrThemeData on every iteration. If that object were swapped for a theme with a longer list while the coroutine waits, the index could run past the pool. So InstantiateCustomImages captures the ThemeData once, sizes the pool from it, and passes it to SetInfoCustomImages as a new parameter. The loop then reads only that captured object. The pool size and the data being written always come from the same theme, and the pass stays consistent with the atlas it was given. Changing the signature is safe because the coroutine is private and nothing starts it today.

Inside the loop I keep the per-entry behaviour as it is. An entry whose _SlotCustomImgExist is true gets its sprite from the atlas by _SlotCustomImgURL, plus its local position, scale, sorting layer name and sorting order, and is activated. An entry with the flag off is hidden. The isSpritLoad wait is odd but harmless, so I leave it alone. It keeps the one-frame step between images, and changing it is not part of this feature.

OnDisable needs one more case. When the decorations sit under the panel they vanish with it. When a custom parent is set, they would stay visible on other screens after the slot screen closes. So when _CustomImagesParent is set, OnDisable hides every renderer in the pool. The next enable reloads the atlas and shows them again. Each entry is checked against null first, because during scene teardown Unity may already have destroyed the child objects by the time this component's OnDisable runs.

Here is an example. Take a theme with three custom-image entries where the middle one has _SlotCustomImgExist set to false. Today the pool stays at zero entries and nothing is drawn. With the new code the pool grows to three renderers under _SlotItemsPanel, named SlotCustomImage_0 to SlotCustomImage_2. Indices 0 and 2 get their sprites and transforms and are shown, and index 1 stays hidden. If the player then switches to a theme with one entry, the pool stays at three. Index 0 is rewritten from the new theme's data and shown if its flag is set, and indices 1 and 2 are hidden by the trailing loop in InstantiateCustomImages.

For a second example, take a theme with an empty custom-image list. Today nothing happens. With the new code no renderers are created, the loop in SetInfoCustomImages does not run, and the coroutine goes straight to the leaderboard check. If _PrevScreenType on the camera controller is LeaderBoardRestaurant, ShowLeaderBoardPopup is called.

That popup is the one change other code will notice. It was always written into SetInfoCustomImages but was unreachable. Now it fires once the decorations are placed, whenever the slot screen opens after the restaurant leaderboard. The camera controller probably does not also open it when arriving at the slot machine, but that still has to be checked so the popup doesn't appear twice. Everything else stays the same: the background and header loading, the raid panel, the payout effects and the event wiring. The SetSlotUI comment still correctly says custom images are applied when the atlas callback runs. I'll extend it to mention the reuse and the popup, and rewrite the SetInfoCustomImages comment, since the "needs at least as many entries" warning is now guaranteed by the caller.

A test should check several things. The pool size equals the largest custom-image count seen so far. Repeated enables don't add objects. Renderers beyond the current theme's count are inactive. New objects share the parent's layer and use the custom parent when one is set. A second SetSlotUI before the first pass ends leaves each renderer with only the newer theme's values. The leaderboard popup opens exactly once after returning from LeaderBoardRestaurant.

Scene setup code that builds this screen in code never assigns _CustomImagesParent, so it gets the panel fallback and compiles unchanged. No server data, saved format or public name changes.

@@ -43,7 +43,23 @@
     public GameObject _SlotItemsPanel;
     public GameObject _CameraSlotItems;
 
+    /// <summary>
+    /// Pool of renderers for the theme's custom slot images. InstantiateCustomImages grows it to the
+    /// theme's list size and reuses the same renderers on every later atlas load.
+    /// </summary>
     private List<SpriteRenderer> mListCustomImg = new List<SpriteRenderer>();
+
+    /// <summary>
+    /// Optional parent for the theme's custom slot images. When it is left empty they are placed
+    /// under _SlotItemsPanel, so they show and hide together with the reels.
+    /// </summary>
+    public Transform _CustomImagesParent;
+
+    /// <summary>
+    /// The running SetInfoCustomImages pass, kept so a newer atlas load or disabling the screen can
+    /// stop it before it writes over the renderers.
+    /// </summary>
+    private Coroutine mCustomImagesRoutine;
 
     public Transform _TransformButtonPet;
 
@@ -140,7 +156,8 @@
     /// <summary>
     /// Removes every handler OnEnable added, so a disabled screen gets no events. The null check
     /// covers a panel that is already destroyed. The ad button is hidden here and recomputed on the
-    /// next enable.
+    /// next enable. Any pass placing custom images is stopped, and when they sit under
+    /// _CustomImagesParent they are hidden too; the next enable reloads the atlas and shows them.
     /// </summary>
     private void OnDisable()
     {
@@ -162,6 +179,23 @@
         CameraController._OnSuccessFullCameraMoved -= OnCameraMovedToSlot;
 
         _AddSpinButton.gameObject.SetActive(false);
+
+        if (mCustomImagesRoutine != null)
+        {
+            StopCoroutine(mCustomImagesRoutine);
+            mCustomImagesRoutine = null;
+        }
+
+        if (_CustomImagesParent != null)
+        {
+            for (int i = 0; i < mListCustomImg.Count; i++)
+            {
+                if (mListCustomImg[i] != null)
+                {
+                    mListCustomImg[i].gameObject.SetActive(false);
+                }
+            }
+        }
     }
 
     private void OnSpinButtonClicked()
@@ -638,8 +672,9 @@
     /// <summary>
     /// The atlas loads in a coroutine, so the background, header and custom images are applied
     /// later, when the callback runs. The atlas name is the restaurant name plus
-    /// "_slotmachine_atlas"; for example, "Diner" gives "Diner_slotmachine_atlas". Raid details are
-    /// applied right away.
+    /// "_slotmachine_atlas"; for example, "Diner" gives "Diner_slotmachine_atlas". Custom images
+    /// reuse the renderers made by earlier loads, and the leaderboard popup follows them when the
+    /// previous screen was the restaurant leaderboard. Raid details are applied right away.
     /// </summary>
     public void SetSlotUI()
     {
@@ -765,28 +800,60 @@
         _SlotHeaderRight.transform.localScale = new Vector3(-ProfileManager.Instance._CurrThemeData._SlotHeaderImgScale.x, ProfileManager.Instance._CurrThemeData._SlotHeaderImgScale.y, ProfileManager.Instance._CurrThemeData._SlotHeaderImgScale.z);
     }
 
+    /// <summary>
+    /// Makes sure mListCustomImg holds one renderer per entry in the current theme's custom-image
+    /// list. Missing renderers are created under _CustomImagesParent, or under _SlotItemsPanel when
+    /// that is empty, on the parent's layer so the same camera draws them; those made by earlier
+    /// loads are reused. Renderers beyond the list, left from a theme with more images, are hidden.
+    /// Any earlier placing pass is stopped before the new one starts, so two loads never write to
+    /// the same renderers.
+    /// </summary>
     private void InstantiateCustomImages(SpriteAtlas aSlotMachineAtlas)
     {
-    }
-
-    /// <summary>
-    /// Walks the theme's custom-image list by index, so mListCustomImg needs at least as many
-    /// entries as that list. Entries that exist get their sprite, transform and sorting set and are
-    /// shown; the rest are hidden. When the previous screen was the restaurant leaderboard, the
-    /// leaderboard popup is shown at the end.
-    /// </summary>
-    private IEnumerator SetInfoCustomImages(SpriteAtlas aSlotMachineAtlas)
-    {
-        for (int i = 0; i < ProfileManager.Instance._CurrThemeData._ListSlotCustomImgaes.Count; i++)
-        {
-            if (ProfileManager.Instance._CurrThemeData._ListSlotCustomImgaes[i]._SlotCustomImgExist)
+        ThemeData lThemeData = ProfileManager.Instance._CurrThemeData;
+        int lImageCount = lThemeData._ListSlotCustomImgaes.Count;
+        Transform lParent = _CustomImagesParent != null ? _CustomImagesParent : _SlotItemsPanel.transform;
+
+        while (mListCustomImg.Count < lImageCount)
+        {
+            GameObject lImageObject = new GameObject("SlotCustomImage_" + mListCustomImg.Count);
+            lImageObject.layer = lParent.gameObject.layer;
+            lImageObject.transform.SetParent(lParent, false);
+            lImageObject.SetActive(false);
+            mListCustomImg.Add(lImageObject.AddComponent<SpriteRenderer>());
+        }
+
+        for (int i = lImageCount; i < mListCustomImg.Count; i++)
+        {
+            mListCustomImg[i].gameObject.SetActive(false);
+        }
+
+        if (mCustomImagesRoutine != null)
+        {
+            StopCoroutine(mCustomImagesRoutine);
+        }
+        mCustomImagesRoutine = StartCoroutine(SetInfoCustomImages(aSlotMachineAtlas, lThemeData));
+    }
+
+    /// <summary>
+    /// Walks aThemeData's custom-image list by index. InstantiateCustomImages has already sized
+    /// mListCustomImg from that same theme data, so every index has a renderer even if the current
+    /// theme changes while this runs. Entries that exist get their sprite, transform and sorting set
+    /// and are shown; the rest are hidden. When the previous screen was the restaurant leaderboard,
+    /// the leaderboard popup is shown at the end.
+    /// </summary>
+    private IEnumerator SetInfoCustomImages(SpriteAtlas aSlotMachineAtlas, ThemeData aThemeData)
+    {
+        for (int i = 0; i < aThemeData._ListSlotCustomImgaes.Count; i++)
+        {
+            if (aThemeData._ListSlotCustomImgaes[i]._SlotCustomImgExist)
             {
                 bool isSpritLoad = false;
-                mListCustomImg[i].sprite = aSlotMachineAtlas.GetSprite(ProfileManager.Instance._CurrThemeData._ListSlotCustomImgaes[i]._SlotCustomImgURL);
-                mListCustomImg[i].transform.localPosition = ProfileManager.Instance._CurrThemeData._ListSlotCustomImgaes[i]._SlotCustomImgPositions;
-                mListCustomImg[i].transform.localScale = ProfileManager.Instance._CurrThemeData._ListSlotCustomImgaes[i]._SlotCustomImgScale;
-                mListCustomImg[i].sortingLayerName = ProfileManager.Instance._CurrThemeData._ListSlotCustomImgaes[i]._SlotCustomImgLayerName;
-                mListCustomImg[i].sortingOrder = ProfileManager.Instance._CurrThemeData._ListSlotCustomImgaes[i]._SlotCustomImgLayerOrder;
+                mListCustomImg[i].sprite = aSlotMachineAtlas.GetSprite(aThemeData._ListSlotCustomImgaes[i]._SlotCustomImgURL);
+                mListCustomImg[i].transform.localPosition = aThemeData._ListSlotCustomImgaes[i]._SlotCustomImgPositions;
+                mListCustomImg[i].transform.localScale = aThemeData._ListSlotCustomImgaes[i]._SlotCustomImgScale;
+                mListCustomImg[i].sortingLayerName = aThemeData._ListSlotCustomImgaes[i]._SlotCustomImgLayerName;
+                mListCustomImg[i].sortingOrder = aThemeData._ListSlotCustomImgaes[i]._SlotCustomImgLayerOrder;
                 mListCustomImg[i].gameObject.SetActive(true);
                 isSpritLoad = true;
                 yield return new WaitUntil(() => { return isSpritLoad == true; });
@@ -797,6 +864,8 @@
             }
         }
 
+        mCustomImagesRoutine = null;
+
         if (mRefGame._CameraController._PrevScreenType == ProfileManager.ScreenType.LeaderBoardRestaurant)
         {
             mRefGame._CameraController.ShowLeaderBoardPopup();
